The template dialog only accepts one file at a time. Building a flow from several template pieces means reopening the dialog and browsing back to the folder for each one. When a new workbook is requested, every trip also creates another workbook, so the pieces end up scattered.

The dialog should allow selecting several templates in one go. They should load in a predictable order. One selection should end up in a single workbook: a new one if that was asked for, otherwise the active one. A template that fails to load should not stop the others.

Today `OpenTemplateFile` sets up the `OpenFileDialog` with `Multiselect = false` and reads a single `dialog.FileName` into `path`. It does this in both places where it shows the dialog: once with the owner window, and once without when the handle is zero or the first attempt throws. It then calls the private `LoadTemplate` overload once with that path, style 1 and `changeStyle` false. Finally it stores the file's parent folder back into the template properties. An empty path means the user cancelled, and `LoadCancelled` becomes true. So each pick of a template costs a full trip through the dialog. With `newBook` true, each trip also produces a separate workbook.

The loading routine already does most of the work for a multi-file selection. With `newBook` false, it takes `XL.App.ActiveWorkbook` and inserts the template's sheet after the active sheet through `sheets.Add(Type.Missing, ws, 1, templateFilePath)`, then activates the new sheet. A second call therefore lands directly after the first, because the sheet just loaded is now the active one. With `newBook` true it calls `wbs.Add(templateFilePath)`, and that new workbook becomes active once its first sheet is activated. So the plan is a loop. The first successful load honours the caller's `newBook`. Every later file is loaded with `newBook` false so that it joins the workbook that received the first.

The catch is that the private `LoadTemplate` swallows its exceptions and logs them, and it returns nothing. It also returns early when the resulting sheet is null. The caller cannot tell whether a template actually arrived. If I simply passed `newBook` only on the first iteration, a first file that fails would leave the "new book" request spent. The remaining files would then be pushed into whatever workbook happens to be active. That is not what the user asked for. So the private overload needs to report success. I am turning it into a `bool` method. It keeps a local `loaded` flag that becomes true right after `sheet.Activate()`, and it returns that flag after the finally block. The early `sheet == null` exit returns false. An exception caught in the catch block leaves the flag false. The finally block still releases the COM references exactly as before. `SetTemplateLineStyle` catches its own exceptions, so a styling failure does not turn a loaded sheet into a reported failure. That is correct, because the sheet is there.

Only this file calls the private overload, so changing its return type affects nothing else. The public single-argument `LoadTemplate(string)` used by the VSM generator stays as it is, with the same signature, behaviour and return type. The controller keeps calling `OpenTemplateFile(newBook)` and reading `LoadCancelled`, and both mean what they meant: cancelling still sets the flag, and a non-empty selection still does not.

I am putting the loop in its own private method, `LoadTemplates`. It takes the selected paths and `newBook` and returns how many templates loaded. That keeps `OpenTemplateFile` focused on the dialog and the saved folder. The alternative the code hints at is calling the loader inline in each dialog branch, but that would duplicate the loop across the owner and ownerless paths. Collecting `dialog.FileNames` into one array in both branches and loading afterwards keeps a single load path, as it is today with the single `path`.

Order matters, because the sheets are inserted one after another. `OpenFileDialog.FileNames` makes no promise that it follows the order in which the user clicked. To make the result repeatable, I sort a copy of the array with `StringComparer.OrdinalIgnoreCase`. I sort a copy rather than the dialog's array in place. Ignoring case suits Windows file names. Sorting by full path is enough, because a single dialog selection comes from one folder. Ordering by full path is therefore ordering by file name.

For the `newBook` decision inside the loop, I pass `newBook && loadedCount == 0`. While nothing has loaded, the request for a new book stays in force. Once something has loaded, later files append. When `newBook` is false this expression is always false, so every file goes into the active workbook. If none is open, the existing fallback in `LoadTemplate` still opens a new one: `wbs.Count == 0` or a null `ActiveWorkbook` both lead to `wbs.Add`. After that first load the new workbook is active, so the rest follow it there.

Take a selection of `Flow.xltx` and `Alpha.xltx` with `newBook` true. Today the dialog would not accept both; the user gets one of them in a new workbook and has to repeat the process for the other, which yields a second workbook. With the new lines, the sorted order is `Alpha.xltx`, then `Flow.xltx`. Alpha is added through `wbs.Add`, and its first sheet is activated. Flow is then loaded with `newBook` false and inserted after the active sheet, which is Alpha's sheet. The result is one new workbook with Alpha's sheet followed by Flow's. `LoadTemplates` returns 2.

The same selection with `newBook` false and an open workbook whose active sheet is `Sheet1` gives `Sheet1`, then Alpha's sheet, then Flow's sheet, all in the existing workbook. Suppose Alpha fails to load there, for example because the file vanished between picking and loading. The exception is logged and the call returns false. Flow is still attempted. With `newBook` true, Flow is then the first success and gets the new workbook. The user's request is still met.

There are edge cases to keep in mind. A template whose first sheet is not a worksheet makes `wbs.Add` succeed but leaves `sheet` null. That call reports false, so with `newBook` true the next file opens another new workbook, and the empty-handed one stays open as it does today. A template with several sheets probably inserts all of them, but only the first one is activated. The next template would then land after that first sheet rather than after the last, which I accept for now. A single selected file behaves exactly as before: one call, with the caller's `newBook`.

The saved folder still uses the parent of a selected path. I take `paths[0]`, because all selected files share the folder. I keep the existing rule that it is saved whenever `props` is not null and the selection is not empty. The cancel branch keeps setting `LoadCancelled`; its comment now talks about no selected file instead of an empty path. The dialog title and filter stay unchanged. The doc comments on `OpenTemplateFile`, the private overload's `newBook` parameter and the comment above the load block currently say "a new workbook" and "the selected template". I am rewording them to describe the selection and the single target workbook, and I am adding a `<returns>` line to the private overload.

A test should pin down several things. With two or more files and `newBook` true, exactly one workbook is created, and its sheets follow case-insensitive name order. With `newBook` false, the sheets are inserted after the previously active sheet, in the same order. If the first file fails, the next one still honours the new-book request. Cancelling leaves `LoadCancelled` true and loads nothing. A single selection matches today's result. The count returned by the loop should equal the number of sheets actually added.

@@ -19,10 +19,10 @@
 
         /// <summary>
         /// Displays the dialog box for selecting a template in the 
-        /// user's templates folder.  Templates selected by user are 
-        /// opened in a new workbook.
-        /// </summary>
-        /// <param name="newBook">True to open in a new book</param>
+        /// user's templates folder.  Several templates can be selected at
+        /// once; they are loaded in file name order into one workbook.
+        /// </summary>
+        /// <param name="newBook">True to start a new book for the selection</param>
         public void OpenTemplateFile(bool newBook)
         {
             try
@@ -40,7 +40,7 @@
                 // A handle of zero cannot own the dialog, so it is shown without an owner instead.
                 bool badHandle = hwndWrapper.Handle == IntPtr.Zero;
                 bool dialogResult;
-                string path = string.Empty;
+                string[] paths = new string[0];
 
                 using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
                 {
@@ -48,7 +48,8 @@
                     dialog.FilterIndex = 0;
                     dialog.Title = "Select Template File";
                     dialog.InitialDirectory = templateFolder;
-                    dialog.Multiselect = false;
+                    // Several templates may be picked at once; they all come from one folder.
+                    dialog.Multiselect = true;
                     dialog.FileName = string.Empty;
 
                     if (!badHandle)
@@ -57,7 +58,7 @@
                         {
                             if (dialog.ShowDialog(hwndWrapper) == System.Windows.Forms.DialogResult.OK)
                             {
-                                path = dialog.FileName;
+                                paths = dialog.FileNames;
                             }
                         }
                         catch (Exception ex)
@@ -74,28 +75,27 @@
                         dialogResult = (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK);
                         if (dialogResult == true)
                         {
-                            path = dialog.FileName;
+                            paths = dialog.FileNames;
                         }
                     }
                 }
 
-                //Open the selected template in a new book
-                if (!string.IsNullOrEmpty(path))
-                {
-                    // Style 1 and changeStyle false mean the template's own line style is kept.
-                    this.LoadTemplate(path, 1, false, newBook);
+                //Open the selected templates together in one workbook
+                if (paths.Length > 0)
+                {
+                    this.LoadTemplates(paths, newBook);
 
                     if (props != null)
                     {
-                        // Remembers the chosen file's folder for the next dialog. This is only
+                        // Remembers the chosen files' folder for the next dialog. This is only
                         // saved when settings were loaded.
-                        props.TemplateFolder = System.IO.Directory.GetParent(path).FullName;
+                        props.TemplateFolder = System.IO.Directory.GetParent(paths[0]).FullName;
                         DataAccessXML.SaveTemplateProperties(props);
                     }
                 }
                 else
                 {
-                    // An empty path means the dialog was cancelled or closed.
+                    // No selected file means the dialog was cancelled or closed.
                     this.LoadCancelled = true;
                 }
             }
@@ -103,6 +103,40 @@
             {
                 EventLogger.LogEvent(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads each of the selected templates. The first template that loads goes where
+        /// newBook asks; every later one is appended to the workbook that received it, so
+        /// that one selection ends up in a single workbook.
+        /// </summary>
+        /// <param name="paths">File paths of the selected templates</param>
+        /// <param name="newBook">True to start a new book for the selection</param>
+        /// <returns>The number of templates that were loaded</returns>
+        private int LoadTemplates(string[] paths, bool newBook)
+        {
+            // The dialog does not promise any order for several files, so they are loaded by
+            // name to give the same sheet order every time.
+            string[] ordered = (string[])paths.Clone();
+            Array.Sort(ordered, StringComparer.OrdinalIgnoreCase);
+
+            int loadedCount = 0;
+
+            foreach (string templatePath in ordered)
+            {
+                // Until one template has loaded, a request for a new book still stands, so a
+                // failed first file does not send the rest into an unrelated active workbook.
+                // Later files are inserted after the active sheet, which is the one just loaded.
+                bool intoNewBook = newBook && loadedCount == 0;
+
+                // Style 1 and changeStyle false mean the template's own line style is kept.
+                if (this.LoadTemplate(templatePath, 1, false, intoNewBook))
+                {
+                    loadedCount++;
+                }
+            }
+
+            return loadedCount;
         }
 
         /// <summary>
@@ -153,10 +187,13 @@
         /// <param name="changeStyle">Value specifying whether to change the style 
         /// (option set by user on the options form)</param>
         /// <param name="newBook">Value specifying whether the template should be opened
-        /// in a new workbook</param>
-        private void LoadTemplate(
+        /// in a new workbook rather than appended to the active one</param>
+        /// <returns>True if the template's worksheet was added and activated</returns>
+        private bool LoadTemplate(
             string templateFilePath, int style, bool changeStyle, bool newBook)
         {
+            bool loaded = false;
+
             //Get a reference to the workbooks collection the wb is opened in
             Excel.Workbooks wbs = XL.App.Workbooks;
             Excel.Workbook wb = null;
@@ -200,11 +237,12 @@
                 if (sheet == null)
                 {
                     // The finally block still releases references after this early return.
-                    return;
+                    return false;
                 }
 
                 //Activate the newly added worksheet
                 sheet.Activate();
+                loaded = true;
 
                 //If the user has opted to replace template with new style, do so
                 if (changeStyle)
@@ -223,6 +261,8 @@
                 Utilities.MRCO(wb);
                 Utilities.MRCO(wbs);
             }
+
+            return loaded;
         }
 
         /// <summary>
